The drop-down editors in the designer's property grid (the item list, the event sounds and the element styles) ignore whether a property is read-only. Their ComboBox is live in every case, so a user can open the list and pick another entry for a property that is not meant to change. The item list editor can even write to such a property just by being shown.

For a read-only property these editors should still show the current value, but greyed out, and nothing should be written to it. Editable properties must behave exactly as they do today.

The three inline editors all follow one recipe. Each makes a DataTemplate, builds a ComboBox through a FrameworkElementFactory, binds the selection to Value, and hands the template to InlineTemplate. Nothing in PropertyEditorIpList, EventSounds or GetDataTemplate looks at the read-only state of the property. The ComboBox therefore comes up enabled with a TwoWay binding whatever the property says about itself.

The information is close at hand. The ComboBox's DataContext is the grid's PropertyItemValue, and ComboBoxLoaded already walks from there to ParentProperty. The PropertyItem it reaches has an IsReadOnly flag, so no new input is needed from the designer elements. It may be that the surrounding grid already disables some editors itself. That still has to be checked, but disabling an already disabled ComboBox does no harm.

PropertyEditorIpList has a second problem that greying out alone does not solve. Its SelectedValue is bound OneTime and its SelectedItem TwoWay, and its items arrive only in ComboBoxLoaded. Once ItemsSource is assigned, the pending SelectedValue finds its item, SelectedItem changes, and the TwoWay binding pushes that item back through the converter into Value. The user has touched nothing, yet the property is written. For an editable property that is probably just the same value again, but for a read-only one it should not happen at all.

Take a read-only property whose Value is "1", with items shown as "Line 1" and "Line 2" and valued "1" and "2". Under the present lines the ComboBox loads, selects "Line 1" and sends it back through ConvItemParisConvertBackValue. If the user then picks "Line 2", the binding tries to store that too. With the new lines the box still shows "Line 1", it is disabled, and its SelectedItem binding is OneWay, so neither the load nor a click reaches Value.

With the same property made editable, the trigger does not fire and ComboBoxLoaded leaves the template's own TwoWay binding alone. Picking "Line 2" writes through the same converter as before. The same holds for an event sound: on an editable property a new pick is stored, and on a read-only one the list cannot be opened.

For the disabling I prefer a DataTrigger on ParentProperty.IsReadOnly inside the template. The other route the code suggests is a Loaded handler like the one in PropertyEditorIpList, but EventSounds and the style editors have no such handler, and GetDataTemplate is static and returns only a template. A trigger travels with the template, is evaluated for each ComboBox built from it, and follows a change of DataContext. It also needs no inverting converter, since it simply sets IsEnabled to false when the flag is true.

The trigger has to name the element it acts on, so the factory needs a name. I keep that name in one constant used by both the factory and the Setter, because a mismatch between the two would only show up at run time, when the template is used. Every template has its own name scope, so many ComboBoxes with the same name in one grid do not collide.

All three editors need the same trigger, so I put the wrapping of a factory into a template in one private static method on PropertyEditors, CreateComboBoxTemplate. Nested classes can call it directly, including PropertyEditorOfStyle, which sits two levels down. The two constructors and GetDataTemplate then describe only their own ComboBox, and the read-only rule exists once. A copy in each of the three places would be shorter to introduce but easy to let drift.

For the item list, ComboBoxLoaded is the right place to deal with the write on load, because it already holds the PropertyItem and runs just before the items are assigned. If the property is read-only, it sets a local OneWay binding on SelectedItem, which takes precedence over the one from the template. This must come before ItemsSource is set, otherwise the write has already happened. Both bindings come from one small method, so path and converter stay identical and only the mode differs.

I leave the OneTime binding of SelectedValue as it is, since that is what makes the right item appear. At the moment the OneWay binding is attached there are no items yet, so SelectedItem has nothing to match and the pending SelectedValue should survive until ItemsSource arrives. This is the one interaction with the selector that I want confirmed in a running grid, because a blank box on a read-only property would be worse than today.

The event sound and style editors need no such switch. They bind SelectedValue itself to Value and have their ItemsSource from the factory, so the initial selection starts from the value that is already stored and there is probably nothing to send back. Disabling the ComboBox is enough to keep the user from changing it.

There is a limit on flags that change during display. The trigger re-evaluates if the grid announces a new IsReadOnly, but the OneWay binding is chosen once, on the first load, just as the items are. A ComboBox that goes from read-only to editable while loaded would become enabled without writing back. Read-only state is most likely fixed by the property's declaration, so I accept this and do not add a listener for it.

Nothing changes for the designer elements. They name these editors by type in their PropertyEditor attributes, for example SBLabel, SBTicker and the EventSounds editor on the view base class, so class names and parameterless constructors have to stay, and they do. GetDataTemplate keeps its public signature. If someone uses its template with a DataContext that has no ParentProperty, the trigger's binding does not resolve and the ComboBox stays enabled, as now, apart from a binding message in the debug output.

A test should host each kind of editor with a read-only and an editable property. For the read-only one it should pin down that the ComboBox has IsEnabled false, that the current item is still selected, and that the Value setter is never called, including during the first load of the item list. For the editable one it should pin down that IsEnabled is true and that choosing another item sets Value once through the converter. The item list deserves the closest look, since it is the only editor where both mechanisms meet.

@@ -1,8 +1,9 @@
 /*
  * Property-grid editors for the view designer. Two dialog editors copy the current value into a
  * fresh instance of its type and edit that copy in an OK/Cancel winWindow, assigning it back only
- * on OK. The inline editors build a ComboBox through a FrameworkElementFactory inside a
- * DataTemplate. PropertyEditorIpList fills its ComboBox from the property's ItemsSouceAttribute
+ * on OK. The inline editors build a ComboBox through a FrameworkElementFactory, which
+ * CreateComboBoxTemplate wraps in a DataTemplate that disables the ComboBox for a read-only
+ * property. PropertyEditorIpList fills its ComboBox from the property's ItemsSouceAttribute
  * once loaded, EventSounds from the event sound list, and PropertyEditorOfStyle from the style
  * list that ElementStyleResource returns. The nested ElementStyle subclasses only choose which
  * style keys each designer element offers.
@@ -25,6 +26,34 @@
 {
     public class PropertyEditors
     {
+        /// <summary>
+        /// Name of the ComboBox inside every inline template. The read-only trigger finds the
+        /// ComboBox by it.
+        /// </summary>
+        private const string InlineComboBoxName = "InlineComboBox";
+
+        /// <summary>
+        /// Wraps the ComboBox of an inline editor in a DataTemplate. While the property is
+        /// read-only the ComboBox still shows the current value but is disabled.
+        /// </summary>
+        private static DataTemplate CreateComboBoxTemplate(FrameworkElementFactory comboBoxFactory)
+        {
+            comboBoxFactory.Name = InlineComboBoxName;
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = comboBoxFactory;
+
+            // The DataContext is the grid's PropertyItemValue. If the path cannot be resolved the
+            // trigger does not fire and the ComboBox stays enabled.
+            DataTrigger readOnlyTrigger = new DataTrigger();
+            readOnlyTrigger.Binding = new System.Windows.Data.Binding("ParentProperty.IsReadOnly") { Mode = BindingMode.OneWay };
+            readOnlyTrigger.Value = true;
+            readOnlyTrigger.Setters.Add(new Setter(ComboBox.IsEnabledProperty, false, InlineComboBoxName));
+            template.Triggers.Add(readOnlyTrigger);
+
+            return template;
+        }
+
         public class ProperiesSettings : ShowDialogEditorExt
         {
             public override void ShowDialog(PropertyItemValue propertyValue, IInputElement commandSource)
@@ -80,8 +109,6 @@
             {
                 // The inline template is a single ComboBox; the factory builds a new one for each
                 // use of the template.
-                DataTemplate template = new DataTemplate();
-
                 FrameworkElementFactory comboBoxFactory = new FrameworkElementFactory(typeof(ComboBox));
                 // Items are matched through their Value member and shown through their Display
                 // member.
@@ -89,15 +116,24 @@
                 comboBoxFactory.SetValue(ComboBox.DisplayMemberPathProperty, "Display");
                 // SelectedValue is bound OneTime, so it sets the initial choice only. SelectedItem
                 // is bound TwoWay, so picking an item writes it back to Value through the
-                // converter.
+                // converter. For a read-only property ComboBoxLoaded replaces that binding with a
+                // OneWay one.
                 comboBoxFactory.SetBinding(ComboBox.SelectedValueProperty, new System.Windows.Data.Binding("Value") { Mode = BindingMode.OneTime, Converter = new ConvItemParisConvertBackValue() });
-                comboBoxFactory.SetBinding(ComboBox.SelectedItemProperty, new System.Windows.Data.Binding("Value") { Mode = BindingMode.TwoWay, Converter = new ConvItemParisConvertBackValue() });
+                comboBoxFactory.SetBinding(ComboBox.SelectedItemProperty, CreateSelectedItemBinding(BindingMode.TwoWay));
                 // The items depend on the property's attribute, which is known only per ComboBox,
                 // so they are assigned when each ComboBox loads.
                 comboBoxFactory.AddHandler(ComboBox.LoadedEvent, new RoutedEventHandler(ComboBoxLoaded));
 
-                template.VisualTree = comboBoxFactory;
-                this.InlineTemplate = template;
+                this.InlineTemplate = CreateComboBoxTemplate(comboBoxFactory);
+            }
+
+            /// <summary>
+            /// Binding between the selected item and Value. Only the mode differs between an
+            /// editable (TwoWay) and a read-only (OneWay) property.
+            /// </summary>
+            private static System.Windows.Data.Binding CreateSelectedItemBinding(BindingMode mode)
+            {
+                return new System.Windows.Data.Binding("Value") { Mode = mode, Converter = new ConvItemParisConvertBackValue() };
             }
 
             private void ComboBoxLoaded(object sender, RoutedEventArgs e)
@@ -112,6 +148,12 @@
                 var value = ((ComboBox)sender).DataContext as PropertyItemValue;
                 PropertyItem property = value.ParentProperty;
 
+                // Assigning the items below selects the current one, and a TwoWay binding would
+                // write it straight back to Value. A read-only property must not be written, so
+                // its binding is switched to OneWay before the items arrive.
+                if (property.IsReadOnly)
+                    comboBox.SetBinding(ComboBox.SelectedItemProperty, CreateSelectedItemBinding(BindingMode.OneWay));
+
                 ItemsSouceAttribute itemsSource = property.GetAttribute<ItemsSouceAttribute>();
                 // Without an ItemsSouceAttribute the ComboBox stays empty.
                 if (itemsSource != null)
@@ -122,7 +164,6 @@
         {
             public EventSounds() : base()
             {
-                DataTemplate template = new DataTemplate();
                 FrameworkElementFactory comboBoxFactory = new FrameworkElementFactory(typeof(ComboBox));
 
                 // Every ComboBox built from this template shares the same SBEventSoundList object
@@ -131,9 +172,7 @@
                 // No SelectedValuePath is set, so the selected item itself is written to Value.
                 comboBoxFactory.SetBinding(ComboBox.SelectedValueProperty, new System.Windows.Data.Binding("Value") { Mode = BindingMode.TwoWay });
 
-                template.VisualTree = comboBoxFactory;
-
-                this.InlineTemplate = template;
+                this.InlineTemplate = CreateComboBoxTemplate(comboBoxFactory);
             }
         }
 
@@ -159,9 +198,12 @@
                     base.InlineTemplate = GetDataTemplate(GetType().Name, styleKeys);
                 }
 
+                /// <summary>
+                /// Builds the style ComboBox template. The ComboBox is disabled while the property
+                /// is read-only, which needs the grid's PropertyItemValue as DataContext.
+                /// </summary>
                 public static DataTemplate GetDataTemplate(string typeName, string[] styleKeys)
                 {
-                    DataTemplate template = new DataTemplate();
                     FrameworkElementFactory comboBoxFactory = new FrameworkElementFactory(typeof(ComboBox));
 
                     // GetStyleList runs once, when the template is built, and not each time a
@@ -169,9 +211,7 @@
                     comboBoxFactory.SetValue(ComboBox.ItemsSourceProperty, SBViewDesigner.ElementStyle.ElementStyleResource.GetStyleList(typeName, styleKeys));
                     comboBoxFactory.SetBinding(ComboBox.SelectedValueProperty, new System.Windows.Data.Binding("Value") { Mode = BindingMode.TwoWay });
 
-                    template.VisualTree = comboBoxFactory;
-
-                    return template;
+                    return CreateComboBoxTemplate(comboBoxFactory);
                 }
             }
             #endregion
